In multi-select mode, the account picker forgets the ticked accounts whenever the list is refilled. Someone who ticks accounts in one group, then opens another group or searches by number, loses the first choice without any notice. Nobody can therefore collect accounts from several groups or searches in one go.

Ticks should survive these refills and show again when the account reappears. Confirming should return every account still chosen, each once, even if the current list is empty. Unticking a row must drop it. Each opening starts with nothing chosen, and single-select mode behaves as before.

The choice in multi-select mode lives only in the check boxes of the rows on view. Both btnQryGroup_Click and btnQryNo_Click call lvDbAcct.Items.Clear() and then build fresh ListViewItem objects, which start unchecked. Nothing copies the ticks out before the clear, so they are gone. submitSelect then walks lvDbAcct.CheckedIndices, which can only know the rows of the last list.

Take a group with accounts 1001 and 1002 and a second group with 2001. The user ticks 1001, switches to the second group, ticks 2001 and presses OK. Today OutList holds just 2001, and 1001 is dropped silently. If the user goes back to the first group instead, 1001 is there but unticked. With the choice remembered, OutList holds 1001 and then 2001, and going back shows 1001 ticked.

The form needs a memory that outlives the rows, so I keep the chosen account texts in a list, CheckedAccts, next to the other private collections. The text is the right key because it is what submitSelect hands out, and row positions mean nothing after a refill. This relies on the number search returning an account in the same text form as the group lists. That is probably so, since all of them come from csAccountQuery objects, but it still has to be checked against real data.

The alternative is to follow every tick through the list view's check event. That would need new wiring, and the event can also fire while rows are being built or changed by the select-all box, so I would have to tell user ticks from programmatic ones. Taking a snapshot at the few moments that matter is simpler: just before each clear, and at confirmation. rememberChecked does that, and the refill loops set lit.Checked from the list before adding the row.

The snapshot has to handle unticking as well as ticking. It first takes every account on view out of CheckedAccts and then puts the checked ones back. An account the user has unticked therefore disappears, while accounts from earlier lists that are not on view are left alone. Doing it in two passes also matters for the number search, which runs each piece separately and appends all results, so one account can occupy two rows. If either row is ticked the account counts as chosen, whatever the row order.

That case has a visible effect on the result. If 1234 matches both pieces of "12;34" and both rows are ticked, the present loop adds 1234 to OutList twice. The new code adds it once, which is what a set of chosen accounts ought to mean. For a single list without repeats, the output keeps row order as now. With several lists, accounts chosen earlier and no longer on view come first, followed by the checked rows of the current list.

Confirmation needs care when the current list is empty. btnOk_Click stops with "无记录" if there are no rows, and submitSelect returns false in the same situation. A user who ticks 1001 and then searches for a number that matches nothing would be refused, although a valid choice exists. So btnOk_Click takes the snapshot first and shows that message only when there are neither rows nor remembered accounts, and the "请选择一条记录" check counts the remembered accounts. In submitSelect the remembered accounts are returned ahead of the empty-list test. With rows present but nothing ticked, a multi-select submit still returns true with an empty OutList, as it does now.

Single-select mode must not move. Several callers set isMultiSelect to false, and some read OutList[0] straight after the dialog. In that mode Load turns CheckBoxes off, so CheckedItems is empty, CheckedAccts stays empty, and submitSelect goes on to the highlighted row exactly as before.

A form instance can be shown more than once, and a remembered choice would then leak into the next opening. Load therefore empties CheckedAccts. It also has to clear the rows, because otherwise the first group query would snapshot leftover ticks from the previous opening. The select-all box keeps acting only on the rows present, so clearing it in one group leaves choices from another intact. Its comment says later rows start unchecked, which stops being true, so I correct it.

A test should pin down the two-group case with its order, unticking an account after it reappears, OK on an empty search result with something already chosen, and one account matched by two search pieces coming out once. It should also confirm that OK with nothing chosen still shows the right message, that a second opening begins with no ticks, and that single-select returns just the highlighted account.

@@ -71,6 +71,12 @@
         /// </summary>
         private System.Collections.Specialized.StringCollection DbAcctList1;
 
+        /// <summary>
+        /// Account texts chosen in multi-select mode, kept while lvDbAcct is cleared and refilled;
+        /// rememberChecked brings it up to date. Always empty in single-select mode.
+        /// </summary>
+        private List<string> CheckedAccts = new List<string>();
+
         #endregion
 
         #region 输出及其他变量
@@ -155,6 +161,12 @@
             lvDbAcct.MultiSelect = this.isMultiSelect;
             lvDbAcct.CheckBoxes = this.isMultiSelect;
             checkBoxSelectaAll.Visible = this.isMultiSelect;
+
+            // Each opening starts with nothing chosen; rows left from an earlier one would
+            // otherwise be remembered by the first group query.
+            lvDbAcct.Items.Clear();
+            CheckedAccts.Clear();
+
             // 取得对象
             AcctQry = (csAccountQuery)DbAcctData.GetDatabyKey("AcctGroupObj");
             AcctQry1 = (csAccountQuery)DbAcctData.GetDatabyKey("AcctObj");
@@ -218,9 +230,11 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Multi-select mode requires at least one checked row, single mode a highlighted row;
-            // submitSelect reads the same collections.
-            if (lvDbAcct.Items.Count == 0)
+            rememberChecked();
+
+            // Multi-select mode requires at least one chosen account, possibly from a list shown
+            // earlier, single mode a highlighted row; submitSelect reads the same collections.
+            if (lvDbAcct.Items.Count == 0 && CheckedAccts.Count == 0)
             {
                 PubDialog.ShowDlgForm("无记录", pubDlgInfo.mt_Information, 0);
                 return;
@@ -228,7 +242,7 @@
 
             if (isMultiSelect)
             {
-                if (lvDbAcct.CheckedIndices.Count == 0)
+                if (CheckedAccts.Count == 0)
                 {
                     PubDialog.ShowDlgForm("请选择一条记录", pubDlgInfo.mt_Information, 0);
                     return;
@@ -251,11 +265,39 @@
         }
 
         /// <summary>
+        /// Takes every account on view out of CheckedAccts, then puts the checked ones back, so
+        /// unchecked accounts are dropped and accounts not on view are kept.
+        /// </summary>
+        private void rememberChecked()
+        {
+            foreach (ListViewItem item in lvDbAcct.Items)
+            {
+                CheckedAccts.Remove(item.Text);
+            }
+
+            foreach (ListViewItem item in lvDbAcct.CheckedItems)
+            {
+                if (!CheckedAccts.Contains(item.Text))
+                {
+                    CheckedAccts.Add(item.Text);
+                }
+            }
+        }
+
+        /// <summary>
         /// 提交查询结果
         /// </summary>
         private bool submitSelect()
         {
             OutList.Clear();
+            rememberChecked();
+
+            // Chosen accounts count even if the current list is empty.
+            if (CheckedAccts.Count > 0)
+            {
+                OutList.AddRange(CheckedAccts);
+                return true;
+            }
 
             if (lvDbAcct.Items.Count == 0)          
             {
@@ -271,27 +313,7 @@
             }
             else
             {
-                ListView.CheckedIndexCollection outListIndex = lvDbAcct.CheckedIndices;
-
-                if (outListIndex == null)
-                {
-                    return false;
-                }
-
-                // Adds the first-column text of each checked row, in index order.
-                foreach (int i in outListIndex)
-                {
-                    if (isMultiSelect)
-                    {
-                        OutList.Add(lvDbAcct.Items[i].SubItems[0].Text);
-                    }
-                    else
-                    {
-                        OutList.Add(lvDbAcct.Items[i].Text);
-                        break;
-                    }
-                }
-
+                // Nothing is chosen, so OutList stays empty.
                 return true;
             }
         }       
@@ -322,6 +344,7 @@
         private void btnQryGroup_Click(object sender, EventArgs e)
         {
             //按组名查询
+            rememberChecked();
             lvDbAcct.Items.Clear();
 
             if (cmbDbAcct.Text.Trim() == "全部")
@@ -330,6 +353,7 @@
                 {
                     string[] strArray = { DbAcctList1[i] };
                     ListViewItem lit = new ListViewItem(strArray);
+                    lit.Checked = CheckedAccts.Contains(lit.Text);
 
                     lvDbAcct.Items.Add(lit);
                 }
@@ -343,6 +367,7 @@
                         string[] strArray = { DbAcctList[i] };
 
                         ListViewItem lit = new ListViewItem(strArray);
+                        lit.Checked = CheckedAccts.Contains(lit.Text);
 
                         lvDbAcct.Items.AddRange(new ListViewItem[] { lit });
                     }
@@ -369,6 +394,8 @@
             }
 
             StringCollection CardList = new StringCollection();
+
+            rememberChecked();
 
             lvDbAcct.Items.Clear();
             int i = 0;
@@ -393,6 +420,7 @@
                     // restarting at 0; the list view has only one column, so it is not displayed.
                     string[] strArray = { CardList[i], i.ToString() };
                     ListViewItem lit = new ListViewItem(strArray);
+                    lit.Checked = CheckedAccts.Contains(lit.Text);
 
                     lvDbAcct.Items.AddRange(new ListViewItem[] { lit });                  
                 }   
@@ -406,7 +434,8 @@
         {
             foreach (ListViewItem item in this.lvDbAcct.Items)
             {
-                // Only rows present now change; rows added by a later query start unchecked.
+                // Only rows present now change; rows added by a later query start checked only if
+                // their account is already chosen.
                 item.Checked = checkBoxSelectaAll.Checked;
             }
         }
